Completing a device's non-IO-Link signal flows works for one terminal function at a time. Anyone configuring several terminals must loop and gather the returned problem texts. Let callers complete several terminal functions together and get every reported problem back, without breaking existing strategies.

CompleteConfigurationSetForNonIoLinkSignalFlows takes a single TerminalFunction, and its comment says it is limited to the non-IO-Link signal flows of one terminal function. It returns a string, which I read as the channel for a reported problem. A caller with several terminals has to write a loop, and the easy mistake there is to keep only the last string, so that a problem on an earlier terminal is lost. Nothing in the signature helps against that.

The obvious route is another member on the interface, but every class that implements it would then stop compiling, and each would probably carry the same loop. I prefer an extension method with the same name that takes an IList<TerminalFunction> and calls the existing member once per entry. The device-specific work stays in the strategies, and calls that pass one TerminalFunction still bind to the interface member, because C# prefers an applicable instance method. The comment on the single version gets a pointer, as the list version lives in a separate static class and is easy to miss.

I do not stop at the first problem: the remaining terminal functions are still completed against the same DeviceConfigurationSet, and the caller sees everything at once. Null and empty results both count as no problem, since I cannot assume that every strategy uses the same one. Whether each strategy tolerates repeated calls on one set still has to be checked, though a caller's own loop relies on the same thing. An empty list makes no calls and yields an empty string.

Take three terminal functions whose single calls return null, "A" and "B". Today the caller makes three calls, and a loop that overwrites its result ends up with only "B". With the list version one call returns "A" and "B" on separate lines, in list order. If all three return null or empty, the result is an empty string, never null. A test with a fake strategy should pin down the order, that the third function is still processed after the second reports a problem, and the empty result. Joining with Environment.NewLine requires the System namespace.

@@ -3,6 +3,7 @@
 using Iodd.ApplicationConfiguration;
 using Lanrovel.Model.Device;
 
+using System;
 using System.Collections.Generic;
 using Lanrovel.Model.Parameter;
 
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Like CompleteConfigurationSet but limited to the non-IO-Link signal flows of one
-		/// terminal function.
+		/// terminal function. <see cref="IoLinkFunctionStrategyExtensions"/> offers the same for several.
 		/// </summary>
 		string CompleteConfigurationSetForNonIoLinkSignalFlows(IDevice device, TerminalFunction terminalFunction,
 			DeviceConfigurationSet deviceConfigurationSet, CreateParameterValueDelegate createParameterValue);
@@ -110,4 +111,24 @@
         /// <returns></returns>
 	    bool IsSupportedByPresentToolVersion(int functionSelectionParameterDeviceValue, int terminalNumber);
     }
+
+	public static class IoLinkFunctionStrategyExtensions
+	{
+		/// <summary>
+		/// Completes the set for every given terminal function, even if one of them reports a problem.
+		/// Returns all reported problems, one per line, or an empty string if there are none.
+		/// </summary>
+		public static string CompleteConfigurationSetForNonIoLinkSignalFlows(this IIoLinkFunctionStrategy strategy, IDevice device,
+			IList<TerminalFunction> terminalFunctionList, DeviceConfigurationSet deviceConfigurationSet, CreateParameterValueDelegate createParameterValue)
+		{
+			var problems = new List<string>();
+			foreach (var terminalFunction in terminalFunctionList)
+			{
+				var problem = strategy.CompleteConfigurationSetForNonIoLinkSignalFlows(device, terminalFunction, deviceConfigurationSet, createParameterValue);
+				if (!string.IsNullOrEmpty(problem))
+					problems.Add(problem);
+			}
+			return string.Join(Environment.NewLine, problems);
+		}
+	}
 }
